Every public lookup in the accessory repository carries its own full copy of the same routine: create a successful result, open the shared connection, run the queries, turn any exception into a result with code -1, and close the connection. The part that differs between lookups is a few lines buried in that repetition, and a correction to failure or connection handling has to be made four times without slipping. Please rewrite the class so this routine is stated once and each lookup shows only its own queries and result code. Callers must see the same results, codes and messages as today.

Four public methods here answer questions about accessories: GetAccessoryData, GetAccessory, GetCategoryList and GetAccessoryDrawingId. Each starts by building a DBResult with code 0, SUCCESS and a null result, enters a try, and opens the connection. Each ends with a catch that stores the exception in Result, copies its message and sets ResultCode to -1, then a finally that closes the connection, then a return of the result.

Those opening and closing parts are identical in all four. What differs is the middle: which entities are fetched and what ResultCode means afterwards. For the category lookup the code is the number of accessories, for the single lookup it is 1, for the category list it is the number of names, and for the drawing lookup it is the drawing ID itself. These differences are what a reader needs to find, and today they sit between two blocks of ceremony that outweigh them.

The repetition also carries a contract. The header comment promises that a failure comes back as ResultCode -1 rather than as a thrown exception, and that nested lookups share one open connection. That promise holds only as long as four separate copies agree. If somebody adjusts one catch block and forgets another, two lookups in the same class report failure differently, and nothing in the compiler objects.

So I want a single private method that owns the routine and takes the varying middle as a delegate. I call it RunAccessoryQuery. It builds the DBResult, opens the connection inside the try, hands the result to the delegate, and keeps the catch, the finally and the return exactly in the form the four methods have now. Each public method becomes one return statement whose lambda holds its own queries.

The delegate is an Action taking the DBResult, not a function returning a value to be stored. I consider the second form because it looks tidier, but the four methods do not agree on how ResultCode follows from the value: a count, a constant and an ID. A function returning only the value would need a second argument to compute the code, and the drawing lookup sets the code only when a value is present. Passing the result in lets each lookup keep its own assignments as they stand.

This choice relies on DBResult being a reference type, since the lambda fills in the same object that the helper later returns. It is probably a class, given how it is used as a mutable holder, but that has to be checked before merging. If it were a struct, the lambda would fill a copy, and every successful lookup would come back as code 0 with a null result, so a test on any successful lookup exposes it at once.

Another option is to put the routine in the base class SqlRepository, where other repositories could use it as well. That is probably useful eventually, but it widens the change to a type that other classes depend on, and their failure handling still has to be compared before they share one version. Keeping the method private here solves the problem in this class and leaves that move open.

The order of operations matters and I keep it. Opening the connection stays inside the try, so a database that cannot be reached still yields a result with code -1 and not an exception. Closing stays in the finally, so it runs after success and after failure, including when opening itself fails. An exception thrown by the close call still escapes, because it lies outside the reach of the catch, just as it does today.

Take a category that holds three accessories. Under the present lines GetAccessoryData opens the connection, stores the list, loads the conditions for each accessory, sets ResultCode to 3 and closes. Under the new lines the helper opens, the lambda does the same loading and sets ResultCode to 3, and the helper closes and returns. The caller gets the list, code 3 and the SUCCESS message in both cases.

Now suppose the condition query for the second of those accessories throws an exception whose message is "timeout". Today the list already sits in Result, the catch replaces it with the exception, Message becomes "timeout" and ResultCode becomes -1. With the helper, the exception leaves the lambda and lands in the one catch, which overwrites the same three members of the same object. No half-filled list reaches the caller. The only trace of the new shape is an extra frame or two in the exception's stack trace.

The successes that look odd have to survive too. GetAccessory for an unknown part number gives a null Result with ResultCode 1, as its doc comment warns, and GetAccessoryDrawingId for an unknown part number leaves the code at 0. Neither is an error to the helper, which never inspects what the lambda leaves behind. I make no attempt to align the two, because callers may already depend on each of them.

There is one new way to misuse the class. If a future lookup calls another public lookup from within its lambda, the inner call closes the shared connection while the outer one still needs it. The same trap exists today for a method calling another inside its try, and none of the four bodies does so. Since the helper makes adding lookups easier, I say in its doc comment that calls must not be nested.

The header comment has to change along with the code. It says every public method opens and closes the connection itself, and that stops being true once the helper does so. I reword it to name RunAccessoryQuery as the owner of the connection and of the failure result, and keep the remark about nested lookups running on one connection. The comments inside the lookups about what ResultCode means remain accurate and stay where they are. The public signatures and the constructor stay as they are too, and the factory that builds this repository with a connection, a database name and a service provider needs nothing new.

A test should pin the contract down per lookup and not per helper, since the helper is private. For each of the four methods I would check one success with its particular ResultCode, and one failure where the query throws, expecting -1, the exception in Result and its text in Message. An unknown part number deserves its own case for both part-number lookups, expecting 1 and 0 respectively. A last check that the connection is closed after both success and failure covers the part that is easiest to lose in a rewrite like this.

@@ -1,9 +1,9 @@
 /*
  * Reads accessory records and their conditions through the base repository's GetEntities and
- * GetEntity helpers, and wraps each answer in a DBResult. Every public method opens the shared
- * connection, runs its queries and closes the connection in a finally block, so the nested
- * lookups, such as the per-accessory condition loads, run on one open connection. Failures are
- * caught and returned in Result with ResultCode -1 rather than thrown.
+ * GetEntity helpers, and wraps each answer in a DBResult. Every public method runs its queries
+ * through RunAccessoryQuery, which opens the shared connection, closes it in a finally block and
+ * returns failures in Result with ResultCode -1 rather than throwing them. The nested lookups,
+ * such as the per-accessory condition loads, therefore run on one open connection.
  */
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Misc;
@@ -33,55 +33,18 @@
             return value?.Replace("'", "''");
         }
 
-        public DBResult GetAccessoryData(string category)
-        {
-            // ResultCode ends as the number of accessories found in the category, and each
-            // accessory then costs one further query for its conditions.
-            DBResult result = new DBResult(0, SUCCESS, null);
-            try
-            {
-                this.OpenDbConnection();
-                result.Result = this.GetEntities<Accessory>($"where Category = '{EscapeSql(category)}'");
-
-                // get the accessory conditions
-                foreach (Accessory acc in result.Data<List<Accessory>>())
-                {
-                    acc.Conditions = this.GetEntities<AccessoryCondition>($"where AccessoryId = {acc.AccessoryID}");
-                }
-                result.ResultCode = result.Data<List<Accessory>>().Count;
-            }
-            catch (Exception ex)
-            {
-                result.Result = ex;
-                result.Message = ex.Message;
-                result.ResultCode = -1;
-            }
-            finally
-            {
-                this.CloseDbConnection();
-            }
-
-            return result;
-
-        }
-
         /// <summary>
-        /// ResultCode is set to 1 whenever the lookup completes, even when no accessory matches and
-        /// Result is null, so callers must test Result rather than the code.
+        /// Runs one accessory lookup on the open shared connection. The query fills in Result and
+        /// ResultCode itself; if it throws, both are replaced by the exception and -1. Calls must
+        /// not be nested, because the inner one would close the connection under the outer one.
         /// </summary>
-        public DBResult GetAccessory(string partNbr)
+        private DBResult RunAccessoryQuery(Action<DBResult> query)
         {
             DBResult result = new DBResult(0, SUCCESS, null);
             try
             {
                 this.OpenDbConnection();
-                Accessory acc = this.GetEntity<Accessory>($"where PartNumber = '{EscapeSql(partNbr)}'");
-                if (acc != null)
-                {
-                    acc.Conditions = this.GetEntities<AccessoryCondition>($"where AccessoryId = {acc.AccessoryID}");
-                }
-                result.Result = acc;
-                result.ResultCode = 1;
+                query(result);
             }
             catch (Exception ex)
             {
@@ -97,37 +60,56 @@
             return result;
         }
 
+        public DBResult GetAccessoryData(string category)
+        {
+            // ResultCode ends as the number of accessories found in the category, and each
+            // accessory then costs one further query for its conditions.
+            return RunAccessoryQuery((result) =>
+            {
+                result.Result = this.GetEntities<Accessory>($"where Category = '{EscapeSql(category)}'");
+
+                // get the accessory conditions
+                foreach (Accessory acc in result.Data<List<Accessory>>())
+                {
+                    acc.Conditions = this.GetEntities<AccessoryCondition>($"where AccessoryId = {acc.AccessoryID}");
+                }
+                result.ResultCode = result.Data<List<Accessory>>().Count;
+            });
+        }
+
+        /// <summary>
+        /// ResultCode is set to 1 whenever the lookup completes, even when no accessory matches and
+        /// Result is null, so callers must test Result rather than the code.
+        /// </summary>
+        public DBResult GetAccessory(string partNbr)
+        {
+            return RunAccessoryQuery((result) =>
+            {
+                Accessory acc = this.GetEntity<Accessory>($"where PartNumber = '{EscapeSql(partNbr)}'");
+                if (acc != null)
+                {
+                    acc.Conditions = this.GetEntities<AccessoryCondition>($"where AccessoryId = {acc.AccessoryID}");
+                }
+                result.Result = acc;
+                result.ResultCode = 1;
+            });
+        }
+
         public DBResult GetCategoryList()
         {
-            DBResult result = new DBResult(0, SUCCESS, null);
-            try
+            return RunAccessoryQuery((result) =>
             {
-                this.OpenDbConnection();
                 // Loads every accessory and reduces them in memory to the distinct category names;
                 // ResultCode is the count of those names.
                 result.Result = this.GetEntities<Accessory>().Select((acc) => acc.Category).Distinct().ToList();
                 result.ResultCode = result.Data<List<string>>().Count;
-            }
-            catch (Exception ex)
-            {
-                result.Result = ex;
-                result.Message = ex.Message;
-                result.ResultCode = -1;
-            }
-            finally
-            {
-                this.CloseDbConnection();
-            }
-
-            return result;
+            });
         }
 
         public DBResult GetAccessoryDrawingId(string partNumber)
         {
-            DBResult result = new DBResult(0, SUCCESS, null);
-            try
+            return RunAccessoryQuery((result) =>
             {
-                this.OpenDbConnection();
                 // Null-conditional access leaves Result null when no accessory has the part
                 // number, so ResultCode stays 0; otherwise ResultCode carries the drawing ID
                 // itself.
@@ -136,19 +118,7 @@
                 {
                     result.ResultCode = (long)result.Result;
                 }
-            }
-            catch (Exception ex)
-            {
-                result.Result = ex;
-                result.Message = ex.Message;
-                result.ResultCode = -1;
-            }
-            finally
-            {
-                this.CloseDbConnection();
-            }
-
-            return result;
+            });
         }
     }
 }
